The guild map reward page can announce the wrong award. When the player asks to draw the shown rewards and another page arrives before the answer, the award popup lists the newer page's items, the guild experience total is taken from the newer page as well, and closing the popup hides a page the player has not drawn yet. Until the popup is closed, the award and the experience total should belong to the page the draw was requested for, and closing it should leave a newer page open. With no page change in between, everything should behave as it does today.

The view holds what it displays in two loose fields, curType and curDisplayReward. ShowPage overwrites both on every call, and everything that runs later reads whatever they contain at that moment. That suits the item callback, which should follow the latest page. It does not suit the award, which belongs to a request made at an earlier moment.

Drawing has two halves. OnDrawClick hands the current type to DrawAwardHanlder, and the controller answers that by sending a GuildDrawLevelRewardReq for the type. Later the controller calls ShowAward, which takes no arguments, so the view alone decides which rewards the popup lists. Between the halves nothing in ShowPage holds back a new page, and OnDrawClick leaves no record of what was asked for.

Take a level page with two rewards worth 50 and 30 guild experience. The player clicks draw, and before the award is shown a map page arrives with one reward worth 20. Under the present code ShowAward merges the items of the single map reward, GetAddExpValue looks in the map table and returns 20, and OnBackClick, passed as the popup's callback, hides the map page. The player drew the level rewards, sees the map ones, and loses a page that is still undrawn.

With the drawn page remembered, the same sequence gives the items of the two level rewards, and GetAddExpValue returns 80 from the level table. When the popup closes, the view sees that the page on display is not the awarded one and leaves it open, so the map rewards can still be drawn.

I want type and list to travel together, because a remembered list with the wrong type would send GetAddExpValue to the wrong table. A small private RewardPage class with both as readonly fields does that, and it replaces the two loose fields. One reference is the page on display, another is the page whose draw is open. Comparing references also answers whether the page has been replaced, even when the newer page has the same type.

One alternative is to hold back a new page while another is open and show it afterwards. That changes what ShowPage does for its caller, which today always sees its page at once, and it would break any flow that switches type with the view open. Another is to pass the type into ShowAward, but the type does not bring back a list that has been overwritten, and it would alter a call the controller already makes. Remembering the page inside the view leaves every public signature as it is.

The remembered page has to be set before the handler is invoked, not after. A handler that answered synchronously would otherwise reach ShowAward with the old state. OnDrawClick can also run before any page exists, in which case curType holds the enum's default value and that is what the handler receives. I keep that by passing the default when there is no current page, so the click does not start throwing.

ShowAward and GetAddExpValue must choose their page by the same rule, or popup and total could disagree. A single helper returns the drawn page if there is one and the current page otherwise. The fallback matters because ShowAward can be called without a preceding click, and then it should award the current page just as it does now. If there is no page at all, the popup is still skipped and the view still hides.

The popup's callback needs to know which page it announced, so it becomes a lambda that captures the page in place of OnBackClick itself. On closing it forgets the drawn page, but only if that is still the one just announced; a draw started on a newer page meanwhile must survive. It then calls OnBackClick only when the awarded page is still current. If the player has already backed out and no new page came, the page is still current and hiding runs as before. OnBackClick itself stays unconditional, since a direct call to it should always hide the view.

There is a limit I accept. Nothing here tells the view that a draw was refused, so the remembered page stays until another draw replaces it or an award popup closes. During that time GetAddExpValue would report the refused page even if a newer one is showing. The total is probably only read around the draw's answer, which makes this harmless, but its callers still have to be checked. Clearing the memory in ShowPage would avoid the stale value and bring back exactly the mismatch I am removing.

I also remember only one draw. If the player draws a second page before the first answer arrives, both awards describe the second one. A queue would cover that only if every request were answered in order and none were refused, because one missing answer would shift every later award. A single slot corrects itself at the next click, so I prefer it.

A test should pin down the sequence of level page, draw, map page, award: two level rewards' items in the popup, a total of 80, and the map page still open after closing. A second should run the same steps without the map page and expect the view to hide. A third should call ShowAward with no click and expect the current page's items. It is also worth drawing the newer page while the first popup is open, to confirm that closing that popup does not forget the second draw. The header comment describes ShowAward handing over OnBackClick, so it has to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Shows a page of map rewards of one type in a wrap list, titled with the reward count. ShowPage
- * stores the type and the list, and the item callback, ShowAward, GetAddExpValue and OnDrawClick
- * read them later, so ShowPage needs to run first. ShowAward merges all rewards' items into one
- * list for the award popup and gives it OnBackClick as its callback. GetAddExpValue sums guild
- * experience from either the level table or the map table, depending on the type. OnDrawClick
- * passes the current type to DrawAwardHanlder.
+ * stores the type and the list as the current page, and the item callback and OnDrawClick read it
+ * later, so ShowPage needs to run first. OnDrawClick passes the current type to DrawAwardHanlder
+ * and remembers the page as the drawn one. ShowAward and GetAddExpValue work on the drawn page, or
+ * on the current page when no draw is open, so a page shown in the meantime does not change the
+ * award. ShowAward merges the items of all that page's rewards into one list for the award popup.
+ * Closing the popup hides the view unless another page has replaced the awarded one.
+ * GetAddExpValue sums guild experience from either the level table or the map table, depending on
+ * the type of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,30 @@
 
     public Action<GuildMapRewardType> DrawAwardHanlder;
     /// <summary>
+    /// One ShowPage call: the reward type together with the rewards listed for it.
+    /// </summary>
+    private class RewardPage
+    {
+        public readonly GuildMapRewardType Type;
+        public readonly List<GuildMapReward> Rewards;
+
+        public RewardPage(GuildMapRewardType type, List<GuildMapReward> rewards)
+        {
+            Type = type;
+            Rewards = rewards;
+        }
+    }
+
+    /// <summary>
     /// Assigned by ShowPage before the grid is filled. The item callback reads it on each call, so
     /// items pick up the type from the latest ShowPage.
     /// </summary>
-    private GuildMapRewardType curType;
-    private List<GuildMapReward> curDisplayReward;
+    private RewardPage curPage;
+    /// <summary>
+    /// The page the last draw was requested for. Null when no draw has been requested since the
+    /// last drawn award was closed.
+    /// </summary>
+    private RewardPage drawnPage;
 
 
     private void InitGrid()
@@ -41,7 +63,7 @@
             awardItems.ScrollView = scrolls;
             awardItems.InitCallback = (item, i) =>
             {
-                item.InitItem(curType, i);
+                item.InitItem(curPage.Type, i);
             };
         }
     }
@@ -49,27 +71,33 @@
     public void ShowPage(GuildMapRewardType type, List<GuildMapReward> rewards)
     {
         TweenControlTips.ShowTweenControl(gameObject);
-        curType = type;
+        curPage = new RewardPage(type, rewards);
         InitGrid();
         titleLab.text = string.Format(GameConstDB.Instance.GetConstByKey("GuildPageDes"), rewards.Count);
-        curDisplayReward = rewards;
         UI_CommonLogic.ShowWrapItems(awardItems, rewards);
         scrolls.ResetPosition();
     }
 
+    // The page an award belongs to: the drawn one, or the current one when no draw is open.
+    private RewardPage GetAwardPage()
+    {
+        return drawnPage != null ? drawnPage : curPage;
+    }
+
     public void ShowAward()
     {
+        RewardPage page = GetAwardPage();
         // If no page has been shown, the popup is skipped and the page simply hides.
-        if (curDisplayReward != null)
+        if (page != null)
         {
             List<RewardItem> Items = new List<RewardItem>();
-            foreach (GuildMapReward reward in curDisplayReward)
+            foreach (GuildMapReward reward in page.Rewards)
             {
                 // Item lists are appended in reward order, and duplicate item entries are not
                 // merged.
                 Items.AddRange(reward.Rewards);
             }
-            AwardItemController.Show(Items, OnBackClick);
+            AwardItemController.Show(Items, () => OnAwardClosed(page));
         }
         else
         {
@@ -81,12 +109,13 @@
     public int GetAddExpValue()
     {
         int totalValue = 0;
-        foreach (GuildMapReward reward in curDisplayReward)
+        RewardPage page = GetAwardPage();
+        foreach (GuildMapReward reward in page.Rewards)
         {
             // Any type other than Level is looked up in the map table, and an id missing from the
             // chosen table adds nothing. Example: two level rewards worth 50 and 30 guild exp
             // return 80.
-            if (curType == GuildMapRewardType.Level)
+            if (page.Type == GuildMapRewardType.Level)
             {
                 SociatyLevelAwardData levelAwardData = SingletonVirtualDataBase<SociatyLevelAwardDB>.Instance.GetLevelAwardDataById(reward.Id);
                 if (levelAwardData != null) totalValue += levelAwardData.RewardGuildExp;
@@ -105,8 +134,25 @@
         TweenControlTips.HideTweenControl(gameObject);
     }
 
+    private void OnAwardClosed(RewardPage page)
+    {
+        // A draw requested on a newer page while the popup was open stays remembered.
+        if (drawnPage == page)
+        {
+            drawnPage = null;
+        }
+        // A newer page has not been drawn yet, so it stays open.
+        if (curPage == page)
+        {
+            OnBackClick();
+        }
+    }
+
     public void OnDrawClick()
     {
-        GlobalFunc.InvokeDelegate(DrawAwardHanlder, curType);
+        // Remembered before the handler runs, so that an immediate answer finds it.
+        drawnPage = curPage;
+        GuildMapRewardType type = curPage != null ? curPage.Type : default(GuildMapRewardType);
+        GlobalFunc.InvokeDelegate(DrawAwardHanlder, type);
     }
 }
